A cell decides whether it acts as a button for its item's group only while it is being constructed, from the useButton argument. Code that receives the finished cell, such as a UIElementPassthrough callback, can neither see that choice nor change it, so it cannot make a cell clickable or plain afterwards.

Please expose the choice as a public, readable and writable UseButton property on the cell. Setting it should take effect immediately in both directions and notify property listeners. A cell whose item has no group stays plain. Existing constructor calls must behave as they do now.

The constructor stores the item in VM._item, calls InitializeComponent and then tests useButton && item.Group!=null. When both hold, it takes this.root, clears this.Content and later assigns a button to this.Content. After that it invokes UIElementPassthrough with the cell as UISource and subscribes to Loaded. The useButton argument is only a parameter, so once the constructor returns nothing remembers what was asked for, and no member lets anyone ask again.

This matters because UIElementPassthrough hands the cell to outside code at the moment when that code may want to adjust it. I also know that Gallery.cs creates this control with useButton: false, so a cell built there is plain even if its item has a group. A callback that wants such a cell to open its group would have to build its own wrapper around the control, although the control already knows how to build one.

I want a UseButton property whose setter does the work, with the constructor assigning to it. The other route the code suggests is a further constructor argument or a different value at the call site, but either one still fixes the choice before the callback sees the cell. Showing a permanent button and toggling IsEnabled is also possible. However, that would put a button around cells that are plain today, and a disabled button can dim its content and is not the same as having no button.

The wrapping code therefore has to move out of the constructor into a method that the setter can call, which I name OnUseButtonChanged. It starts with a local named item, taken from VM._item, so that the existing body keeps working with the same name. The passthrough call and the Loaded subscription stay in the constructor, after the assignment to UseButton. That keeps the present order: a callback for a cell built with useButton true and a group still finds the button in place.

The reverse direction is new, because the present lines only ever wrap. To unwrap, the control must remember the button, so I keep it in a _groupButton field that is set only while the wrapper exists. A UIElement can have only one parent, so the order matters: the control's Content is cleared, then the button's Content is cleared, and only then does root become the control's Content again. Assigning root directly while the button still holds it risks an exception from the framework.

Take an item with a Group, constructed with useButton: false. Under the present lines the condition is false, this.Content remains what InitializeComponent set, and nothing can change that later. Under the new lines construction gives the same result, because _useButton is already false and the setter returns at once. If a callback then sets UseButton to true, the condition holds, root moves into a new button and _groupButton refers to it. Setting UseButton back to false takes the other branch and puts root back as the direct content.

Now take an item whose Group is null, constructed with useButton: true. Today the condition fails and the cell is plain. Afterwards it is still plain, but UseButton reads true, because the property reports the request and not whether a button exists. Setting it to false finds _groupButton null, so neither branch runs and only the notification is raised. The Group is read when the property changes, so a group assigned later has no effect until UseButton is switched off and on again. I state in the property's comment that the item needs a group, and I do not try to observe the item.

The class already implements INotifyPropertyChanged, so a settable public property should raise PropertyChanged. The setter compares the old and new values first, which means that assigning the same value twice neither rebuilds the button nor notifies. That check also guarantees that the wrapping branch never runs while a button is already present. During construction with useButton: true the event is raised too, but no outside code can have subscribed by then, apart from whatever the XAML bindings do, and a notification for UseButton should be harmless to them.

Swapping the content at runtime has a visual cost: if the button has keyboard focus when it is removed, focus goes elsewhere. I accept that, since the caller asked for the button to disappear. The Loaded subscription is on the control itself and not on root, so replacing the content does not add or lose a handler. I would still toggle the property on a live page once, to check that root is released by the button in time to be reattached.

A test needs a UI thread. It should pin down that a cell with a group built with useButton: false has a Button as its Content after UseButton becomes true, and root again after it becomes false, with one PropertyChanged for each change. A second case should cover a null Group, where the Content never becomes a Button. A third should set UseButton from inside a UIElementPassthrough callback, because that is the situation the property exists for.

@@ -9,6 +9,11 @@
 namespace ParallaxGalleryControl {
     public sealed partial class IconFontCellControl : global::Microsoft.UI.Xaml.Controls.UserControl, global::System.ComponentModel.INotifyPropertyChanged, ICellUserControl {
         public global::ParallaxGalleryControl.CellViewModel VM;
+
+        private bool _useButton;
+
+        // The button around root, or null while root is shown directly.
+        private Button _groupButton;
         
         public dalnefen.Toolkit14.SetttingsGroup.Item CellItem
         {
@@ -23,10 +28,25 @@
             VM._item = item;
             InitializeComponent();
 
+            UseButton = useButton;
+
+            Initializer.CurrentOption.UIElementPassthrough?.Invoke("UserControlCell", this, new SetttingsGroupEventArgs()
+            {
+                UISource = this,
+                SelectedItem = item
+            });
+
+            this.Loaded += IconFontCellControl_Loaded;
+        }
+
+        private void OnUseButtonChanged()
+        {
+            var item = VM._item;
+
 
 
             
-                if (useButton && item.Group!=null)
+                if (_useButton && item.Group!=null)
                 {
                 var content = this.root;
                 this.Content = null;
@@ -53,6 +73,15 @@
 
                     };
                 this.Content = button;
+                _groupButton = button;
+                }
+                else if (_groupButton != null)
+                {
+                // root can only have one parent, so the button has to release it first.
+                this.Content = null;
+                _groupButton.Content = null;
+                _groupButton = null;
+                this.Content = this.root;
                 }
 
 
@@ -61,15 +90,7 @@
 
 
 
-            Initializer.CurrentOption.UIElementPassthrough?.Invoke("UserControlCell", this, new SetttingsGroupEventArgs()
-            {
-                UISource = this,
-                SelectedItem = item
-            });
-
-
-
-            this.Loaded += IconFontCellControl_Loaded;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UseButton)));
 
 
         }
@@ -86,5 +107,24 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Whether the cell acts as a button for its item's group. Can be changed at any time;
+        /// a cell whose item has no group when this is set stays plain.
+        /// </summary>
+        public bool UseButton
+        {
+            get
+            {
+                return _useButton;
+            }
+            set
+            {
+                if (_useButton == value) return;
+
+                _useButton = value;
+                OnUseButtonChanged();
+            }
+        }
     }
 }
